ARand always picks among its child actions with equal chance, so a mission author cannot make one outcome common and another rare. Listing the same action several times is a poor substitute, since every listed child is also initialized, updated and disposed. Let authors pass a whole-number weight per action, given as an int array ahead of the actions. A weight of zero means never chosen, and unusable weights should be rejected at construction. Clones must keep the weights, and the text output should show them. Unweighted use, its text and what goes over the network must stay exactly as they are.

The choice today is a single expression in DoActionLocal: MissionManager.Rand.Next(Actions.Length), cast to a byte and stored in ActionIndex. Every child gets the same share, and nothing in the object could say otherwise, because the only data it holds about its children is the Actions array. An author who wants a rare surprise beside a common result has no direct way to ask for it.

The workaround is to repeat an entry, so that three copies of one action and one of another give a three to one split. That has a cost the file header spells out: Initialize, Dispose and Update go to every child whether chosen or not. Repeating the same instance would initialize and update it several times over, and repeating separate instances multiplies the live actions. Either way the ratio is buried in the length of a list. The proportion belongs in a number beside the action.

I use integer weights rather than fractions. The random source is already called through Next with an integer bound, so integer weights need no other method on it and no rounding rules. Weights are relative, so an author writes 3 and 1 without having to make anything add up to 100. The sum is worked out once at construction and kept in TotalWeight, since the weights are fixed from then on.

The weights come in through a second constructor that takes the int array first and the actions after it. Missions already build ARand both from an explicit EventAction array and from a list of arguments, and AMFailSelect derives from it, so the existing constructor keeps its signature. An int array is not an EventAction, so those calls keep binding as they do. The new constructor chains to the old one, which keeps the assignment of Actions in one place.

The draw moves into a small PickIndex method. With no weights it makes the very same call as before, Rand.Next(Actions.Length), so unweighted actions consume the random sequence identically. I considered treating the unweighted case as all weights equal to one. It would give the same result, but it would mean building an array for every existing action and would make the text output harder to keep unchanged.

With weights, one roll is taken below TotalWeight, and the method walks the children, subtracting each weight until the roll falls inside one. Take two actions where the author wants 3 to 1. Today the bound is 2, so the result is 0 or 1 with equal chance. With weights 3 and 1 the bound is 4: rolls 0, 1 and 2 are below 3 and give index 0, while roll 3 becomes 0 after subtracting 3, is below 1, and gives index 1.

Zero weights fall out of the comparison without a special case. For weights 0, 2 and 1 the bound is 3. Roll 0 is not below 0, so the first child is passed over and the roll, still 0, lands on index 1. Roll 1 also gives index 1, and roll 2 gives index 2. The walk cannot run off the end, because the roll is always smaller than the sum of all weights, and for the same reason a zero weight in last position is never reached.

That guarantee depends on sound input, so the constructor checks it. The number of weights must match the number of actions, no weight may be negative, and the sum must be at least 1 and fit in an int. The sum is accumulated as a long so that large weights are caught rather than wrapping round to a plausible smaller value. Failing at construction points at the mission definition, whereas a bad weight found during a draw would surface in the middle of play. The array is also copied, because a later write by the caller would leave TotalWeight out of step.

Clone has to carry the weights too. It currently ends with new ARand(actions), which would quietly turn a weighted action back into an even choice. Environment code in the missions already clones triggers next to building an ARand, so losing the weights on a copy would be an easy trap. Passing Weights to the new constructor gives the copy its own array. AMFailSelect has its own Clone and its own DoActionLocal, so it probably needs nothing here, as it has no way to supply weights until someone adds one.

The text output goes through CommonToString, which AMFailSelect also uses. I put the weight ahead of each child's text, since a nested ARand prints several lines and a trailing number would end up attached to the wrong one. With Weights null the string is built from the same pieces as before. Nothing about the packet changes: the chosen index is still held in ActionIndex as a byte, and receivers run that child without needing the odds. One limit remains: Actions is a public field, so code that swaps in an array of another length on a weighted action would break the pairing. That is probably not done anywhere, but it is worth a search.

Tests should pin the mapping for weights 3 and 1 and for 0, 2 and 1 using a seeded random source, and check that an unweighted ARand yields the same index sequence for a given seed as Rand.Next(Actions.Length) does. They should also cover a clone keeping its odds after the caller's array is altered, rejection of a wrong count, a negative weight and an all-zero set, and the unweighted text staying exactly the same.

@@ -3,7 +3,10 @@
  * network, so receivers can run the same child. Initialize, Dispose and Update go to every child
  * whether chosen or not. Update always returns false, whatever the children return. ActionIndex
  * links DoActionLocal to WriteActivationPacketWithoutHeader, so writing must follow the local run.
+ * Children are equally likely unless weights are given. Weights only steer the local choice and
+ * are never sent.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CydeTia.Gameplay.Missions;
@@ -16,10 +19,38 @@
         //  Public Members - - - - - - - - - - - -
         public EventAction[] Actions;
 
+        //  Protected Members  - - - - - - - - - -
+        // One weight per action, or null when every action is equally likely.
+        protected int[] Weights;
+        protected int TotalWeight;
+
         //  Constructors - - - - - - - - - - - - - 
         public ARand(params EventAction[] actions)
         {
             Actions = actions;
+        }
+
+        // Each action is chosen with a chance of its weight out of the sum of all weights. An action
+        // with weight 0 is never chosen.
+        public ARand(int[] weights, params EventAction[] actions)
+            : this(actions)
+        {
+            if (weights.Length != actions.Length)
+                throw new ArgumentException("ARand needs exactly one weight per action.", "weights");
+
+            long total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                    throw new ArgumentException("ARand weights must not be negative.", "weights");
+                total += weights[i];
+            }
+            if (total < 1 || total > int.MaxValue)
+                throw new ArgumentException("ARand weights must add up to at least 1 and fit in an int.", "weights");
+
+            // Copied, so later changes to the caller's array do not reach this action.
+            Weights = (int[])weights.Clone();
+            TotalWeight = (int)total;
         }
 
         public override void Initialize()
@@ -44,9 +75,26 @@
         protected byte ActionIndex;
         public override void DoActionLocal()
         {
-            // Rand.Next(n) gives 0 to n − 1; with 3 actions the index is 0, 1 or 2.
-            ActionIndex = (byte)MissionManager.Rand.Next(Actions.Length);
+            ActionIndex = (byte)PickIndex();
             Actions[ActionIndex].DoActionLocal();
+        }
+
+        protected int PickIndex()
+        {
+            // Rand.Next(n) gives 0 to n − 1; with 3 unweighted actions the index is 0, 1 or 2.
+            if (Weights == null)
+                return MissionManager.Rand.Next(Actions.Length);
+
+            // With weights 3 and 1, rolls 0 to 2 give index 0 and roll 3 gives index 1. The roll is
+            // always below the sum of the weights, so the loop ends inside the array.
+            int roll = MissionManager.Rand.Next(TotalWeight);
+            int index = 0;
+            while (roll >= Weights[index])
+            {
+                roll -= Weights[index];
+                index++;
+            }
+            return index;
         }
 
         public override void WriteActivationPacketWithoutHeader(BinaryWriter writer)
@@ -70,7 +118,9 @@
             EventAction[] actions = new EventAction[Actions.Length];
             for (int i = 0; i < actions.Length; i++)
                 actions[i] = Actions[i].Clone();
-            return new ARand(actions);
+            if (Weights == null)
+                return new ARand(actions);
+            return new ARand(Weights, actions);
         }
 
         public override void AggregateActions(List<EventAction> actions)
@@ -91,7 +141,12 @@
         {
             string s = header;
             for (int i = 0; i < Actions.Length; i++)
-                s += "\n\t\t~" + Actions[i].ToString();
+            {
+                s += "\n\t\t~";
+                if (Weights != null)
+                    s += "[weight " + Weights[i] + "] ";
+                s += Actions[i].ToString();
+            }
             return s;
         }
     }
